Updating a Server It action from a newer configuration only carries over unit multipliers for references both sides already have. References that are new in the other configuration never arrive, and references dropped from it stay and remain part of the action. Callers need a way to bring an action's element list fully in line with another action of the same kind, keeping the elements that are still wanted. The existing update must behave as it does today. Since a list can then legitimately end up empty, grouping must skip actions that have no elements instead of taking in a null entry.

Update treats ServerITReference as the identity of an element. For each capture in its own list it looks up the first element in the other action with the same reference, and if there is one it copies UnitMultiplier. Nothing else about the list moves. The comment there says so openly: an unmatched element keeps its multiplier, and one that exists only in ac is not added. That is a reasonable contract for a multiplier refresh, but it leaves no way to follow a configuration whose set of references has changed.

Take an action holding V1 with multiplier 1 and V2 with multiplier 10, updated from one holding V1 with multiplier 2 and V3 with multiplier 5. Today, once the common update succeeds, the result is V1 with 2 and V2 with 10. V3 is missing and V2 lingers. What a caller following the newer configuration wants is V1 with 2 and V3 with 5.

Changing Update itself is the obvious shortcut, and I reject it. Existing callers may depend on the list staying as it is, for instance after a grouping, when one action carries references gathered from several others. Synchronising that action against a single-element configuration would throw away everything it absorbed. So the full synchronisation becomes a separate operation, UpdateAndSyncElements, which a caller chooses deliberately, and Update keeps its present outcome.

The new method calls Update first rather than repeating its work. Because that call is virtual, a derived action that extends Update still has its own part run, and multipliers of matching elements are already refreshed by the time the lists are compared. If Update reports false, the method returns false and leaves the list membership alone, which mirrors how multipliers are only touched after the common update succeeds.

The type of the other action needs more care here than in Update. Copying a multiplier between two members of the family is harmless, but moving elements is not: the differential alarms service iterates ConfEltList as ServerItConfEltSoftDifferentialAlarms, so an element of another kind would fail on the cast there. I therefore require exactly the same runtime type and return false before calling Update at all. A caller then never gets a half-applied result, with common settings taken over but elements refused. A null argument is turned away by the same condition.

For the comparison I build two lists before changing anything. The kept list is my own elements whose reference still occurs in ac, and the added list is ac's elements whose reference I do not have. Evaluating both against the original contents matters when a reference appears twice in ac: both entries are judged new and both arrive, whereas testing against a growing list would silently lose the second. Repeated references already on my side survive as well, as long as ac still mentions them.

Kept elements stay the same objects in the same relative order, with the new ones following in the order ac has them. I considered rebuilding the list in ac's order, but that would reshuffle entries that have not changed, and the schedule engine reads the first element of an action's list, so needless movement at the front is best avoided. The first element still changes when its reference is gone from ac, which is what was asked for.

The result is assigned to ConfEltList as a new list instead of being edited in place. Code that is enumerating the old list can finish undisturbed, where removing entries under it would make the enumeration throw. The cost is that anyone holding on to the old list object no longer sees later changes, so the property's summary has to mention the replacement. This does not make the action thread safe, and I make no such claim.

Appended elements are shared with ac, not cloned. CreateServerItConfElt could supply a fresh instance, but only the unit multiplier is known to be copyable at this level, and derived elements probably carry more, such as alarm settings, that a copy made here would lose. GroupActions already takes over element instances from other actions in the same way. The consequence is that a later multiplier change on a shared element shows in both actions, and I say so in the method's documentation.

Synchronising against an action with no elements leaves an empty list, and that exposes a weakness in GroupActions. It takes ConfEltList.FirstOrDefault() from every action after the first, so an empty one contributes null. With A and C holding one element each and B empty, grouping on A gives A's element, null and C's element. The next Update against a non-empty list then fails when it reads ServerITReference from that null capture. Filtering nulls out gives just A's and C's elements. Actions that do have elements still contribute exactly their first one. The historical and differential alarms actions override GroupActions, so whether they need the same care still has to be checked.

The lookup by reference is now needed in three places, so I give it a small private helper and let Update use it too. It keeps the first-match rule and the same equality, so matching stays case sensitive and Update cannot drift apart from the synchronisation over what counts as the same element. Only methods are introduced, with no new property, so nothing is added to the action's stored state.

Tests should pin the V1, V2, V3 case for both operations, and check that V1 is still the same object afterwards. They should also cover an action of a different type returning false with settings and list untouched, a failing common update leaving the list alone, an empty source clearing the list, a repeated new reference arriving twice, and grouping with an empty action in the middle producing no null entry.

@@ -1,8 +1,9 @@
 /*
  * Base for Server It configurations that carry a list of elements, each naming a Server It
- * reference. Update copies unit multipliers between matching elements. GroupActions folds several
- * scheduled actions into this one by absorbing their first elements. GetListOfSubActions and
- * ToString expose the references and the contents of the list.
+ * reference. Update copies unit multipliers between matching elements. UpdateAndSyncElements also
+ * adds and drops elements so that the list names the same references as the other action.
+ * GroupActions folds several scheduled actions into this one by absorbing their first elements.
+ * GetListOfSubActions and ToString expose the references and the contents of the list.
  */
 using Rennetix.DCSClient;
 using Rennetix.ScheduleWCFSidesItf;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Starts empty from the constructor; GroupActions and AddServerItCfgElt append to it.
+        /// UpdateAndSyncElements replaces it with a new list.
         /// </summary>
         public List<IServerItConfElt> ConfEltList { get; set; }
 
@@ -42,14 +44,14 @@
                 // Multipliers are copied only after the common update succeeds and only when the
                 // other config belongs to this family. Elements are matched by ServerITReference;
                 // elements without a match keep their multiplier, and elements found only in ac
-                // are not added.
+                // are not added. UpdateAndSyncElements is the way to align the lists themselves.
                 ActionConfigServiceServerItBase acS = ac as ActionConfigServiceServerItBase;
                 if (acS != null)
                 {
                     //set each capture from the action2 to action1
                     foreach (IServerItConfElt capture in ConfEltList)
                     {
-                        IServerItConfElt otherCapture = acS.ConfEltList.FirstOrDefault(item => capture.ServerITReference == item.ServerITReference);
+                        IServerItConfElt otherCapture = acS.FindServerItCfgElt(capture.ServerITReference);
                         if (otherCapture != null)
                         {
                             capture.UnitMultiplier = otherCapture.UnitMultiplier;
@@ -62,14 +64,62 @@
         }
 
         /// <summary>
-        /// Merge the actions into a single action.
+        /// Update from an action of the same type, then bring the element list in line with it:
+        /// elements whose ServerITReference is gone from ac are dropped, and elements found only
+        /// in ac are appended in the order they have there. Kept elements stay the same objects
+        /// in the same relative order; appended elements are shared with ac, not copied.
+        /// </summary>
+        /// <param name="ac">Action holding the wanted elements</param>
+        /// <returns>False, without aligning the lists, when ac has another type or Update fails</returns>
+        public virtual bool UpdateAndSyncElements(ActionConfig ac)
+        {
+            // The services expect the element type of their own action, so elements are never
+            // taken over from another kind of action.
+            if (ac == null || ac.GetType() != GetType())
+            {
+                return false;
+            }
+
+            //update the common behavior and the multipliers of the matching elements
+            if (Update(ac) == false)
+            {
+                return false;
+            }
+
+            // Both lists are computed before the property changes, so a reference that occurs
+            // several times in ac is added as often as it occurs there.
+            ActionConfigServiceServerItBase acS = (ActionConfigServiceServerItBase)ac;
+            List<IServerItConfElt> kept = ConfEltList.Where(item => acS.FindServerItCfgElt(item.ServerITReference) != null).ToList();
+            List<IServerItConfElt> added = acS.ConfEltList.Where(item => FindServerItCfgElt(item.ServerITReference) == null).ToList();
+
+            kept.AddRange(added);
+            ConfEltList = kept;
+
+            return true;
+        }
+
+        /// <summary>
+        /// First element naming the given Server It reference, or null when there is none.
+        /// </summary>
+        /// <param name="serverItReference"></param>
+        /// <returns></returns>
+        private IServerItConfElt FindServerItCfgElt(string serverItReference)
+        {
+            return ConfEltList.FirstOrDefault(item => serverItReference == item.ServerITReference);
+        }
+
+        /// <summary>
+        /// Merge the actions into a single action. Actions without elements contribute nothing.
         /// </summary>
         /// <param name="actions"></param>
         /// <returns></returns>
         public override IEnumerable<ActionConfig> GroupActions(IEnumerable<ActionConfig> actions)
         {
             //shrink multiple actions into a single one
-            ConfEltList.AddRange(actions.Skip(1).Cast<ActionConfigServiceServerItBase>().Select(action => action.ConfEltList.FirstOrDefault()));
+            //an action whose list is empty has no first element to hand over
+            ConfEltList.AddRange(actions.Skip(1).Cast<ActionConfigServiceServerItBase>()
+                .Select(action => action.ConfEltList.FirstOrDefault())
+                .Where(element => element != null));
 
 
             //reorder return point
